On the voice configuration screen, the large character portrait only changes when a player clicks a row's small portrait. Pressing a row's test button, or its ON or OFF button, leaves the previous character on display, so the voice being heard and the face being shown often do not match. The large portrait should follow the row whose test, ON or OFF button was last pressed. Rows without a portrait button should leave it alone, and so should the volume sliders. Quick presses on several rows must settle cleanly on the last one, without an earlier character flashing back in.

The large portrait is driven from one place today, the release listener on a row's small portrait. It compares nowSelectCharaPanel with the row number, stores the new number, looks up the image name and calls ChangeVoiceCharaPanel. The test button's release listener sets up and plays a clip and stops there, and the ON and OFF release listeners only play a click sound. None of those three touches nowSelectCharaPanel, so a player can hear one character while looking at another.

A concrete case: the screen opens with nowSelectCharaPanel at 1, and the player presses the test button on row 3. Under the present lines the clip for row 3 plays, nowSelectCharaPanel stays 1 and row 1's image stays up. With the new lines the same press plays the clip, moves nowSelectCharaPanel to 3 and cross-fades to the image named by "config_voicechara3_select". Pressing ON or OFF on row 3 instead gives the same portrait change after the click sound.

The smallest idea is to copy the comparison and lookup into each extra listener. That would leave four copies of one rule, and they would all have to agree on nowSelectCharaPanel, or a later click on the small portrait would wrongly decide there is nothing to do. I prefer a single SelectCharaPanel that takes the row number and owns that decision. The small portrait's listener then becomes one call to it, and so does each new trigger.

More triggers make an existing weakness in ChangeVoiceCharaPanel easier to hit. It picks its branch from the sibling index, but the index only changes in the callback at the end of the fade. A second call inside ChangeTime therefore takes the same branch and reuses the same incoming image. The first callback still holds the first image name, and it writes that name back when it runs, unless SetFadeAlpha cancels an earlier fade on the same image, which I cannot assume.

With ChangeTime at 0.35, suppose row 2 is chosen and row 4 follows 0.1 seconds later. Today row 4's image is loaded into the fading image straight away. At about 0.35 the first callback probably puts row 2's image back, and at about 0.45 the second callback restores row 4. The player sees a brief flash of the wrong character. Stepping quickly through test buttons is a natural way to use this screen, so I don't want to spread that behaviour to more controls.

My answer is to let a running fade finish and then move on. SelectCharaPanel always records the latest row, but it only starts a fade when isCharaPanelChanging is false. When the fade-in completes, the callback clears the flag and compares the row it has just shown with nowSelectCharaPanel. In the example, row 2 settles at about 0.35, a fresh fade to row 4 starts from there, and it ends at about 0.70. The last choice arrives a little later than before, but no stale image comes back.

Only the most recent choice is remembered, not a queue. If the player presses rows 2, 5 and 7 within one fade, row 5 is skipped and the portrait goes from 2 to 7. If the player goes to row 2, back to row 1 and then to row 2 again before the fade ends, the comparison in the callback finds 2 equal to 2 and does nothing more. A queue would make the portrait trail behind the player, which defeats the purpose of following them.

ChangeVoiceCharaPanel has two mirrored branches that differ only in which image plays which part. The flag and the follow-up check would have to be written twice, so I choose nowPanel and nextPanel first and write the fade once. The comment there also says the image at sibling index 1 receives the new picture, while the code does the opposite: that image fades to 0 and the other one is loaded and fades to 1. I am rewriting that passage anyway, so the comment should say what really happens.

When neither image sits at index 1, the present method does nothing. I keep that with an early return placed before the flag is raised, so a screen arranged that way does not get stuck believing a fade is in progress. I also raise the flag after SetupComponent, so a failure while loading the image cannot leave it set. The flag does depend on the completion callback running. The present code already needs that callback to move the image to the last sibling, so this adds no new kind of dependency, though how SetFadeAlpha behaves when the screen closes mid-fade still has to be checked.

The new triggers can fire on rows that offer no small portrait, which the old path could not, since it began with a click on that very button. SelectCharaPanel therefore checks that the row's "VoiceCharaPanel" button is active before doing anything, because such a row probably has no meaningful image name. It also returns when either large image is unassigned, as a test press must not fail for want of a picture. One side effect is that clicking a small portrait on a screen lacking those images now does nothing instead of failing.

I leave the sliders out deliberately. Their value can probably also change when saved or default settings are pushed into the controls, so following value changes would make the portrait jump without the player touching a row. The test and ON/OFF release events come from an actual press, which makes them safe triggers. In the test listener the portrait call goes after PlayVoice, so the sound never waits on it. ConfigController fetches this component by its type, and nothing public changes for it, since ChangeVoiceCharaPanel is private.

A test should pin that a test, ON or OFF press on row 3 moves the portrait from row 1 to row 3, and that the same press on row 1 at the start begins no fade. It should press rows 2 and 4 within one fade and check that the screen ends on row 4, with row 2's image never returning once row 4's has been loaded. A row with an inactive portrait button should still play its clip while the large portrait and nowSelectCharaPanel keep their values.

@@ -89,6 +89,11 @@
         private int nowSelectCharaPanel = 1;
 
         /// <summary>
+        /// キャラパネルの切り替え中かどうか
+        /// </summary>
+        private bool isCharaPanelChanging = false;
+
+        /// <summary>
         /// パネル切り替えの定数
         /// </summary> 
         private readonly float ChangeTime = 0.35f;
@@ -184,15 +189,7 @@
                     });
                     voiceCharaPanelButton.onUp.AddListener(() =>
                     {
-                        // nowSelectCharaPanel starts at 1, matching the row 1 image loaded into
-                        // the change panel below, so clicking row 1 first does nothing.
-                        if (nowSelectCharaPanel == num)
-                        {
-                            return;
-                        }
-                        nowSelectCharaPanel = num;
-                        UiDataSourse uiDataSourse = DataBaseHolder.Instance.GetUigis(voiceCharaPanelName);
-                        ChangeVoiceCharaPanel(uiDataSourse.uigishelptext);
+                        SelectCharaPanel(num);
                     });
 
                     if (buttonUigisStr[0] != string.Empty)
@@ -294,6 +291,8 @@
                     }
                     AudioManager.Instance.TestVoiceSetUp(uiGis.group_id);
                     AudioManager.Instance.PlayVoice();
+                    // The large portrait follows the character being heard.
+                    SelectCharaPanel(num);
                         
                 });
             }
@@ -354,6 +353,7 @@
                 radio.ToggleButtonList[0].onUp.AddListener(() =>
                 {
                     ButtonClick(btnOnName, radio.ToggleButtonList[0].ToggleComponent.isOn);
+                    SelectCharaPanel(num);
                 });
 
                 radio.ToggleButtonList[1].onEnter.AddListener(() =>
@@ -363,6 +363,7 @@
                 radio.ToggleButtonList[1].onUp.AddListener(() =>
                 {
                     ButtonClick(btnOffName, radio.ToggleButtonList[1].ToggleComponent.isOn);
+                    SelectCharaPanel(num);
                 });
 
             }
@@ -550,34 +551,71 @@
         /// <summary>
         /// パネルの切り替え
         /// </summary>
-        /// <param name="changePanelName"></param>
-        private void ChangeVoiceCharaPanel(string changePanelName)
-        {
-            // Two stacked images cross-fade. The one at sibling index 1 gets the new image and
-            // fades to alpha 1 over ChangeTime (0.35 s) while the other fades to 0. When the
+        /// <param name="num"></param>
+        private void ChangeVoiceCharaPanel(int num)
+        {
+            // Two stacked images cross-fade over ChangeTime (0.35 s). The one at sibling index 1
+            // fades to alpha 0 while the other gets the new image and fades to 1. When the
             // fade-in ends, it is set again and moved to the last sibling, which changes the
             // indices the next call tests. If neither image sits at index 1, nothing happens.
+            ImageController nowPanel;
+            ImageController nextPanel;
             if (viewVoiceCharaPanel.transform.GetSiblingIndex() == 1)
             {
-                changeVoiceCharaPanel.SetupComponent(LastDirectryName + changePanelName);
-
-                DoTweenOperator.Instance.SetFadeAlpha(changeVoiceCharaPanel.ImageComponent, ChangeTime, 1f, () =>
-                {
-                    SetCharaPanel(changeVoiceCharaPanel, changePanelName);
-                    changeVoiceCharaPanel.transform.SetAsLastSibling();
-                });
-                DoTweenOperator.Instance.SetFadeAlpha(viewVoiceCharaPanel.ImageComponent, ChangeTime, 0f);
+                nowPanel = viewVoiceCharaPanel;
+                nextPanel = changeVoiceCharaPanel;
             }
             else if (changeVoiceCharaPanel.transform.GetSiblingIndex() == 1)
             {
-                viewVoiceCharaPanel.SetupComponent(LastDirectryName + changePanelName);
-
-                DoTweenOperator.Instance.SetFadeAlpha(viewVoiceCharaPanel.ImageComponent, ChangeTime, 1f, () =>
-                {
-                    SetCharaPanel(viewVoiceCharaPanel, changePanelName);
-                    viewVoiceCharaPanel.transform.SetAsLastSibling();
-                });
-                DoTweenOperator.Instance.SetFadeAlpha(changeVoiceCharaPanel.ImageComponent, ChangeTime, 0f);
+                nowPanel = changeVoiceCharaPanel;
+                nextPanel = viewVoiceCharaPanel;
+            }
+            else
+            {
+                return;
+            }
+
+            string changePanelName = DataBaseHolder.Instance.GetUigis("config_voicechara" + num + "_select").uigishelptext;
+            nextPanel.SetupComponent(LastDirectryName + changePanelName);
+            isCharaPanelChanging = true;
+
+            DoTweenOperator.Instance.SetFadeAlpha(nowPanel.ImageComponent, ChangeTime, 0f);
+            DoTweenOperator.Instance.SetFadeAlpha(nextPanel.ImageComponent, ChangeTime, 1f, () =>
+            {
+                SetCharaPanel(nextPanel, changePanelName);
+                nextPanel.transform.SetAsLastSibling();
+                isCharaPanelChanging = false;
+                // Another row was selected during the fade, so move on to the latest one.
+                if (nowSelectCharaPanel != num)
+                {
+                    ChangeVoiceCharaPanel(nowSelectCharaPanel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 表示するキャラパネルの選択
+        /// </summary>
+        /// <param name="num"></param>
+        private void SelectCharaPanel(int num)
+        {
+            // Nothing to show without the two large images or the row's own portrait button.
+            if (viewVoiceCharaPanel == null || changeVoiceCharaPanel == null
+                || !panelList[num - 1].Find("VoiceCharaPanel").GetComponent<ButtonController>().IsActive())
+            {
+                return;
+            }
+            // nowSelectCharaPanel starts at 1, matching the row 1 image loaded in Initialize, so
+            // selecting row 1 first does nothing.
+            if (nowSelectCharaPanel == num)
+            {
+                return;
+            }
+            nowSelectCharaPanel = num;
+            // A running cross-fade picks up the latest selection when it ends.
+            if (!isCharaPanelChanging)
+            {
+                ChangeVoiceCharaPanel(num);
             }
         }
 
